The wind tests only check one crossing from the negative to the positive side of x = 0. Nothing pins down that wind2 is not replayed while the player stays on the positive side, or that crossing back swaps to wind1 again. Cover both cases.

Today `WindSwapsOncePerCrossingAndCuesStopOrFollowTheirObject` starts the player at x = -1. It checks that wind1 is the only recorded cue, then moves the player to x = 1. After 1.5 s it checks that `AudioController.Played` is exactly wind1 then wind2, and that wind1 has stopped. The test's name promises "once per crossing". Yet the check happens only right after the one crossing. A `WindDesert` that restarted wind2 after a delay, or on a timer, could still pass. The reverse direction is never exercised either. A component that only handled negative-to-positive would look correct.

I can sharpen the existing test at the point where the player sits on the positive side. Running another second and asserting that `Played` is still exactly two entries pins down "once". I put this before the `StopAudio` step on purpose. That way nothing else touches wind2 in between, and a replay would show up as a third "wind2" entry. Under the current assertions such a list would go unnoticed. With the new one, the extra entry fails the test.

The return crossing needs its own scene. In the existing test, wind2 is stopped by `StopAudio` and the door cue is added afterwards. Moving the player back there would mix two causes of wind2 stopping. So I add a separate fact that builds the same player and dune. It crosses to x = 1, then back to x = -1, running 1.5 s after each move to match the existing timing. It expects `Played` to be wind1, wind2, wind1, and wind2 to no longer be playing.

I deliberately do not assert that wind1 is still sounding at the end. Whether the clip loops or is long enough is not something these tests already establish. The existing test asserts only the stop side of a swap, and I mirror that. No existing check is loosened. The comment about "exactly two entries" stays true, because the list still has exactly two entries at both points where it is checked.

@@ -117,6 +117,9 @@
         Host.Run(1.5f);
         Assert.Equal(new[] { "wind1", "wind2" }, AudioController.Played);
         Assert.False(AudioController.IsPlaying("wind1"));
+        // Staying on the positive side does not replay wind2.
+        Host.Run(1f);
+        Assert.Equal(new[] { "wind1", "wind2" }, AudioController.Played);
         // StopAudio stops the named clip when it starts, so one step is enough.
         Make("Calm", g => g.GetComponent<StopAudio>().AudioName = "wind2", typeof(StopAudio));
         Host.Step();
@@ -143,4 +146,19 @@
         Host.Run(4f);
         Assert.Equal(new[] { "wind", "door" }, AudioController.Played);
     }
+
+    [Fact]
+    public void WindSwapsBackWhenThePlayerReturnsToTheNegativeSide()
+    {
+        GameObject player = Make("Player", g => g.transform.position = new Vector3(-1, 0, 0));
+        Make("Dune", g => g.GetComponent<WindDesert>().Player = player, typeof(WindDesert));
+        Host.Run(1f);
+        player.transform.position = new Vector3(1, 0, 0);
+        Host.Run(1.5f);
+        // Crossing back to x = -1 plays wind1 a second time and stops wind2.
+        player.transform.position = new Vector3(-1, 0, 0);
+        Host.Run(1.5f);
+        Assert.Equal(new[] { "wind1", "wind2", "wind1" }, AudioController.Played);
+        Assert.False(AudioController.IsPlaying("wind2"));
+    }
 }
